The life-return effect of a Reckoning heal looks and sounds identical whether the player regains two health or eighty, so it says nothing about how much the strike gave back. Small heals should look thinner and sound quieter, large ones fuller and louder, within sensible limits. A heal of about twenty points should keep today's look and sound.

Heal receives the restored amount as actualHeal, and both callers hand it a real heal value. The method then uses that number only to return early when it is zero or less. Everything after that is fixed: the strands are created at .04 for the core and .027 for the other two, the clip plays at level 0.54, and the arrival burst emits 12 particles. The amount is already where it is needed, but it never reaches the visual or the sound.

I want one factor derived from the heal and applied to all three, so that they grow together. The square root of the heal over a reference of 20 suits this: small differences show at the low end, while big heals do not balloon. A straight ratio would make a heal of 80 four times as thick as one of 20. I clamp the factor to 0.6 to 1.6, so the faintest heal is still readable and the biggest stays modest. Measuring against the player's maximum health is tempting, but it would make the same heal look different from one player to the next, and the argument at hand is an absolute amount. The reference of 20 is my judgement of a moderate heal; whether it fits the usual range of Reckoning heals still has to be checked in play.

Take a heal of 5. Today it gives widths .04 and .027, level 0.54 and 12 particles. With the factor, the root is 0.5, which clamps to 0.6, giving widths .024 and .0162, level 0.324 and 7 particles. A heal of 45 gives the same fixed values today; with the factor at 1.5 it gets .06 and .0405, level 0.81 and 18 particles. A heal of 20 yields exactly 1 and keeps every present value.

At the edges, the early return already rejects zero and negative amounts, so the root never sees a negative number. Below 7.2 points the lower limit holds, and above 51.2 the upper one does. The loudest level is then 0.864, still under full scale. The particle count has to be a whole number, so I round it, which gives 7 at the bottom and 19 at the top. I scale only the count in the burst and leave its particle sizes alone, because more motes already read as a stronger arrival. The siphon component has to remember the factor, since its burst fires later, from Update. Its new parameter defaults to 1, so a two-argument call keeps today's widths and burst.

A test should pin the factor itself: 1 at 20, 0.6 at 5, 1.5 at 45 and 1.6 at 100. It should also confirm that a heal of zero still creates no effect object.

@@ -206,11 +206,28 @@
         // A heal of zero or less gives no effect, so a heal that restored nothing stays silent.
         if (player == null || player.IsDead() || actualHeal <= 0f) return;
         GameObject go = new GameObject("Berserker_ReckoningLifeReturn") { transform = { position = origin } };
-        go.AddComponent<BerserkerReckoningSiphonVisual>().Initialize(player, origin);
+        // One factor drives the strands, the arrival burst and the sound, so they grow together.
+        float strength = HealStrength(actualHeal);
+        go.AddComponent<BerserkerReckoningSiphonVisual>().Initialize(player, origin, strength);
         // No native clip is passed and its level is 0, so only the synthesized clip plays.
         // PlayAudio applies the 1.12 pitch only to the native layer, so this clip plays at its
         // natural pitch.
-        PlayAudio(player.GetCenterPoint(), player == Player.m_localPlayer, null, siphonClip ??= BuildAudio("Reckoning_LifeReturn", 0.63f, 719), 0f, 0.54f, 1.12f);
+        PlayAudio(player.GetCenterPoint(), player == Player.m_localPlayer, null, siphonClip ??= BuildAudio("Reckoning_LifeReturn", 0.63f, 719), 0f, 0.54f * strength, 1.12f);
+    }
+
+    /// <summary>
+    /// Health restored by a heal that plays at the effect's base size and loudness.
+    /// </summary>
+    private const float ReferenceHeal = 20f;
+
+    /// <summary>
+    /// Scales the life-return effect with the health restored. The square root keeps large heals
+    /// from ballooning: 20 health gives 1 and 45 gives 1.5. The limits of 0.6 and 1.6 are reached
+    /// at 7.2 and 51.2 health.
+    /// </summary>
+    private static float HealStrength(float actualHeal)
+    {
+        return Mathf.Clamp(Mathf.Sqrt(actualHeal / ReferenceHeal), .6f, 1.6f);
     }
 
     // A short local wisp of the native blood-lightning battleaxe's clouds, scaled
@@ -486,13 +503,18 @@
     /// Makes sure the arrival burst fires only once.
     /// </summary>
     private bool pulsePlayed;
-
-    internal void Initialize(Player receiver, Vector3 start)
+    /// <summary>
+    /// Scales the strand widths and the arrival burst's particle count; 1 is the base size.
+    /// </summary>
+    private float strength;
+
+    internal void Initialize(Player receiver, Vector3 start, float healStrength = 1f)
     {
         target = receiver; from = start; created = Time.time;
+        strength = healStrength;
         for (int i = 0; i < streams.Length; i++)
         {
-            LineRenderer r = BerserkerEffects.MakeLine(transform, i == 0 ? BerserkerEffects.SolidMaterial() : BerserkerEffects.SoftMaterial(), i == 0 ? .04f : .027f, 20, true);
+            LineRenderer r = BerserkerEffects.MakeLine(transform, i == 0 ? BerserkerEffects.SolidMaterial() : BerserkerEffects.SoftMaterial(), (i == 0 ? .04f : .027f) * strength, 20, true);
             // Strands start fully transparent until Update places them, so they do not flash at
             // the origin.
             r.numCapVertices = 5; r.startColor = r.endColor = new Color(1f, .8f, .5f, 0f); streams[i] = r;
@@ -540,7 +562,8 @@
         {
             pulsePlayed = true;
             GameObject p = new GameObject("Reckoning_HealArrival") { transform = { position = to } };
-            BerserkerReckoningFx.Burst(p.transform, new Color(1f,.95f,.68f,.75f), .035f, .075f, .05f, .42f, .18f, 12);
+            // A stronger heal arrives with more particles of the same size: 12 at strength 1.
+            BerserkerReckoningFx.Burst(p.transform, new Color(1f,.95f,.68f,.75f), .035f, .075f, .05f, .42f, .18f, Mathf.RoundToInt(12f * strength));
             Destroy(p, .4f);
         }
     }
